The final tutorial dialog's "go to campaign" button only works well for players who already have an elite chapter unlocked. When every elite chapter is locked, nothing valid is handed to the campaign screen, even if ordinary chapters are open. The button also leaves the store at the very moment the step still needs the store to count as complete, and the pending chapter choice can fire much later, on an unrelated campaign visit.

Players should land on their furthest open chapter, elite first, otherwise ordinary. If none is open, the campaign should simply open. The step must finish before the store is left, and a player who walks away from the campaign should not have a chapter forced on them later.

The button handler OnGoToCampaign does everything at once. It sets _dialogClosed, looks up a chapter, calls SwitchTo for PVECampaignScreen, and starts an ActionSequence that waits for the screen and then calls SelectChapter. Three separate weaknesses sit in that short stretch, and all of them concern the same handover from the tutorial to the campaign, so I want to treat them as one piece of work.

The first is the lookup. The query keeps only chapters where elite is true and Get_hidden() is false, orders them by order descending, and takes the first that IsChapterLocked does not reject. The comment beside it admits that the result is null when every chapter is locked, and nothing after it looks at that result. The null travels into the ActionCall and is passed to SelectChapter. Somebody finishing a tutorial is probably exactly the player without an open elite chapter, so this is hardly a rare corner.

Take a player whose elite chapters have orders 1 and 2, both locked, and whose ordinary chapters have orders 1, 2 and 3, with only 3 locked. Today the ordinary chapters never enter the query, both elite ones fail the lock test, and lastChapter is null, so the campaign screen is asked to select nothing. With the new lookup the open visible chapters are the ordinary ones with orders 2 and 1, no elite one is among them, and the ordinary chapter of order 2 is chosen.

For a player who does have elite progress the answer must not move. With elite orders 5 (locked), 4 and 2, the present lines pick 4. The new lookup first builds the list of visible, unlocked chapters in descending order and then asks for the first elite one, which is again 4. An ordinary chapter with order 9 that happens to be open does not win, because the elite search runs before the general one.

I considered simply dropping the elite condition from the query. That would be shorter, but it would compare the order values of elite and ordinary chapters with each other, and nothing here says that they share one scale. A two-stage preference keeps the present intent, elite first, and only adds an answer where there was none. Building the list once also means the visibility and lock rules are written in a single place and not repeated for the two kinds.

If no chapter at all is open, FindCampaignChapter still returns null, and I think that is honest. What changes is the consumer: OpenCampaign switches to the campaign screen regardless and only schedules a selection when there is a chapter to select. The player gets the screen they asked for with whatever it shows by default, and SelectChapter is never called with null. Hiding the button in that case would be another option, but it would change the dialog for no real gain.

The second weakness is the timing of the switch. The field comment says that IsComplete needs the base screen check as well as _dialogClosed, and the file header says the screen must still be a StoreScreen. Yet the handler sets the flag and asks to leave the store in the same breath. The comment above the routine only says that SwitchTo may not make the campaign current at once, so it may equally well do so. If it does, the step can miss its only chance to complete.

The consequence would be unpleasant, because OnFinish is where EnableAll restores the colliders that were disabled for the tutorial. A step that never finishes never gets there. So the handler should only record what the player asked for, in _campaignRequested, and OnFinish should open the campaign once the colliders are back. The OK button path stays as it is, since OnDialogClose never sets that request and OnFinish then does nothing further.

The alternative was to relax the completion rule so that a pressed campaign button counts on any screen. I do not like that, because EnableAll would then run after the store may already have been replaced, and I would have to know how it copes with that. Finishing on the store and leaving afterwards keeps the existing rule whole. The cost is that the switch happens when the step finishes instead of inside the button callback, which is probably a frame or so later.

The third weakness is the waiting. The ActionTrigger returns true only when the current screen is a PVECampaignScreen whose IsChapterSelectionAvailable is set, and it has no other way out. If the player reaches the campaign and backs out before selection is available, the trigger keeps waiting, and the next visit to the campaign, perhaps much later, jumps to the tutorial's chapter. By then it is a surprise rather than a courtesy.

The new trigger remembers that the campaign was reached. Suppose the observed screens are store, campaign without selection, store, and later campaign with selection. Today the first three give false and the fourth selects the chapter. In the new form the third observation ends the wait, because the campaign was reached and a different screen is now current, and the call that follows selects nothing. A null current screen does not count as leaving, as it may just be the gap in a transition.

I keep the "reached" fact in its own bool and do not infer it from the stored campaign reference. Screens are probably Unity objects, and a destroyed one compares equal to null, so the inference could fail in precisely the case it is meant to catch. Keeping the screen from the trigger also lets the ActionCall use the very instance that reported itself ready, where today it asks for the current screen a second time and dereferences the result of a cast.

There is a limit I accept. Before the campaign has been seen for the first time, any other screen simply keeps the wait going, as it does now. I could give up on the first screen that is neither store nor campaign, but if the switch passes through some intermediate screen, that would cancel a perfectly good request. Whether SelectChapter handles an ordinary chapter as smoothly as an elite one still has to be checked on the campaign screen, since so far this step has only ever given it elite ones.

Tests should pin the lookup first: an open elite chapter beats any ordinary one, ordinary chapters step in when all elite ones are locked, hidden chapters never count, and no open chapter means no selection. For the flow, I would assert that pressing the campaign button does not switch screens until the step finishes, that the OK button never switches, and that the store, campaign, store, campaign sequence selects nothing. The file header and the comment by the dialog buttons should describe the new order as well.

@@ -4,7 +4,9 @@
  * mystery box content, enables only its colliders and the fade sprite, hooks onSpin and onClaim,
  * and turns on SkipBuyRoutine. The spin forces the configured item and consumes a robotoken. The
  * claim grants the reward, saves MysteryBoxSpun and opens the final dialog. The step completes
- * once a dialog button is pressed and the screen is still a StoreScreen.
+ * once a dialog button is pressed and the screen is still a StoreScreen. If the campaign button
+ * was pressed, OnFinish then opens the campaign screen on the furthest unlocked chapter, elite
+ * chapters first.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using Zenmetor.ContractKiller3.Model;
@@ -28,6 +30,10 @@
         /// Set by either dialog button; IsComplete also requires the base screen check.
         /// </summary>
         bool _dialogClosed = false;
+        /// <summary>
+        /// Set by the campaign button only; OnFinish opens the campaign screen when it is set.
+        /// </summary>
+        bool _campaignRequested = false;
         
         protected override void OnStart()
         {
@@ -51,6 +57,13 @@
             base.OnFinish();
             // Restores the colliders saved by DisableAll in OnScreenOpened.
             EnableAll();
+
+            // The step no longer needs the StoreScreen, so it can be left now.
+            if (_campaignRequested)
+            {
+                _campaignRequested = false;
+                OpenCampaign();
+            }
         }
         
         protected override bool IsComplete()
@@ -137,7 +150,8 @@
             string message = Strings.GetString("LID_MDUT_FINAL_DIALOG_BODY");
 
             // OnGoToCampaign is paired with the LID_GO_TO_CAMPAIGN text and OnDialogClose with
-            // LID_OK. Both set _dialogClosed.
+            // LID_OK. Both set _dialogClosed, and OnGoToCampaign also makes OnFinish open the
+            // campaign screen.
             _dialog = StandardDialog.CreateWithButtons(dialogTitle, message, OnGoToCampaign, nextTitle, OnDialogClose, okTitle);
             
             // Sent when the dialog opens, not when it closes.
@@ -153,26 +167,76 @@
         {
             _dialogClosed = true;
 
-            // Get last elite and non hidden chapter
-            var orderedChapters = from ch in Env.play.reference.GetAll<ChapterRef>() where ch.elite && !ch.Get_hidden() orderby ch.order descending select ch;
-            // First unlocked one, so the highest-order unlocked elite chapter. For example, orders
-            // 5 (locked), 4 and 2 pick 4. The result is null when every chapter is locked.
-            var lastChapter = orderedChapters.FirstOrDefault((ch) => { return !Env.play.IsChapterLocked(ch); });
-            
-            // Order the campaign screen to go into elite and a specific chapter
+            // The switch itself is left to OnFinish. Leaving the StoreScreen from here could keep
+            // IsComplete from ever being true.
+            _campaignRequested = true;
+        }
+
+        /// <summary>
+        /// Opens the campaign screen on the furthest unlocked chapter. When no chapter is unlocked
+        /// the screen opens without any selection being made.
+        /// </summary>
+        void OpenCampaign()
+        {
+            ChapterRef chapter = FindCampaignChapter();
+
             ScreensManager.Instance.SwitchTo<PVECampaignScreen>();
+
+            if (chapter != null)
+            {
+                SelectChapterWhenReady(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Highest-order unlocked elite chapter, or the highest-order unlocked normal chapter when
+        /// all elite ones are locked. Hidden chapters are ignored. Null when nothing is unlocked.
+        /// </summary>
+        ChapterRef FindCampaignChapter()
+        {
+            var openChapters = (from ch in Env.play.reference.GetAll<ChapterRef>()
+                                where !ch.Get_hidden() && !Env.play.IsChapterLocked(ch)
+                                orderby ch.order descending
+                                select ch).ToList();
+
+            // For example, elite orders 5 (locked), 4 and 2 pick 4, whatever normal chapters are open.
+            return openChapters.FirstOrDefault((ch) => ch.elite) ?? openChapters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the chapter once the campaign screen allows it, or gives up if the player leaves
+        /// that screen first.
+        /// </summary>
+        void SelectChapterWhenReady(ChapterRef chapter)
+        {
+            PVECampaignScreen campaign = null;
+            bool campaignReached = false;
+            bool campaignLeft = false;
 
             // SwitchTo may not make the campaign screen current at once, so the selection waits
             // until that screen reports chapter selection is available.
             ActionSequence routine = new ActionSequence(
-                new ActionTrigger(() => 
+                new ActionTrigger(() =>
                 {
                     var current = ScreensManager.Instance.GetCurrentScreen();
-                    return current != null && current is PVECampaignScreen && (current as PVECampaignScreen).IsChapterSelectionAvailable;
+                    if (current != null && current is PVECampaignScreen)
+                    {
+                        campaignReached = true;
+                        campaign = current as PVECampaignScreen;
+                        return campaign.IsChapterSelectionAvailable;
+                    }
+
+                    // No current screen may just be a transition, so only another screen counts
+                    // as having left the campaign.
+                    campaignLeft = campaignReached && current != null;
+                    return campaignLeft;
                 }),
                 new ActionCall(() =>
-                {                    
-                    (ScreensManager.Instance.GetCurrentScreen() as PVECampaignScreen).SelectChapter(lastChapter);
+                {
+                    if (!campaignLeft)
+                    {
+                        campaign.SelectChapter(chapter);
+                    }
                 })
             );
 
